Activity tabs only pick up their label style when they are initialised. After a click, the newly selected tab keeps the small gradient label of an unselected tab, and the tab just left keeps the large plain one, until both are initialised again. The emphasis then points at the wrong activity. The label of each tab should match its selected state as soon as that state changes, both when it becomes selected and when another tab takes over. The sizes, the gradient rule, the look right after initialisation and what a click records should all stay as they are.

Today a tab decides how its label looks in one place only, SetLabel, which Init calls right after SetToggle. Both compare curSeleteType with the activityType of the unit. When they match, the toggle is set on and the label gets size 32 with no gradient; otherwise the toggle is set off and the label gets 28 with the gradient. That is correct at the moment of Init, and nothing in it runs again later.

The click handler is where this goes stale. OnClickToggle writes the unit's activityType into curSeleteType, hides the new badge and calls SetNewTips on the shared data. It never touches font_txt. The comment there even says the selection is compared when a tab is next initialised, so the label lags behind by design, while the UIToggle on the same object has its own idea of being on or off and moves straight away.

Take two tabs, A and B, with A current. After Init, A has size 32 and no gradient, and B has 28 with the gradient. The user clicks B. Under the present lines curSeleteType becomes B's type, but A's label is still 32 and plain and B's is still 28 with the gradient. With the label tied to the toggle, B's toggle going on gives B 32 and no gradient, and A's toggle going off gives A 28 with the gradient, with no new Init for either.

The obvious small fix is to restyle font_txt inside OnClickToggle. That handles only half of the problem: B would grow, but the handler for B has no reference to A, so A would stay large and two labels would look selected. Keeping a static reference to the last selected item would reach A, but it adds shared state that has to be cleaned up whenever tabs are thrown away, and it would duplicate what the toggle already knows.

So I want to listen to the toggle itself. NGUI's UIToggle has an onChange list that runs whenever its state flips, and a toggle in a group switches the others off when it goes on, which makes each of them report its own change. Every item then only has to look after its own label. This relies on the tabs sharing a toggle group in the prefab, which is probably so for a tab strip but should be checked. Without a group the old tab's toggle would stay on, and its label would stay large along with it.

In the change callback I read toggle.value rather than curSeleteType. The click reaches both the UIToggle and the UIEventListener on the same object, and I do not want the result to depend on which of them handles it first. If the toggle went first, curSeleteType would still hold the old activity and B would be styled as unselected. The toggle's own state has no such ordering problem.

Init should keep deciding from the shared selection, because that is what makes a fresh tab correct. I compute the comparison once and pass it to SetToggle and SetLabel, so the two can no longer drift apart. SetLabel still writes the name, and the size and gradient move into a small method that the callback shares. If Init flips a running toggle, the callback styles the label first and SetLabel then applies the same values again, which is harmless. The sizes 32 and 28 become named constants, since the rule now serves two paths.

A toggle can also report a change before Init has run, for instance when the component starts up and applies its initial state. At that point unit is null, as its own comment says, and the label has no name to show. I make the callback return in that case, so the prefab's label is left alone until Init arrives. This matches the way a click before Init already does nothing.

Lifetime needs some care. HuoDongFaceMdt creates each ActivityToggleItem with new and hands it a game object through OnAwake, so the item is a plain object and the toggle may outlive it. The subscription made in OnAwake therefore has to be taken back in OnDestroy, or a discarded item would go on being called by a toggle that is still alive. I do that before the base call and before toggle is set to null, and only when toggle is not null, because the Unity component may already have been destroyed.

The rest of the item's behaviour stays put. The click still records the activity and clears the badge in the same order, and the parameterised SetToggle and SetLabel are private, so OnAwake and Init keep their signatures for the mediator. Adding to onChange appends to the list, so any handler already there keeps its place. The comment in the click handler and the header comment need to say that the label follows the toggle, since the old wording would otherwise mislead.

A test should initialise two grouped tabs with the first one current, switch the second toggle on, and check size and gradient on both labels, then switch back and check again. It should also change a toggle on an item that has had OnAwake but not Init and confirm the label is untouched. Last, it should destroy an item while its game object survives, flip the toggle, and confirm that the old item no longer reacts.

@@ -1,7 +1,8 @@
 /*
  * A selectable tab for one activity: Init copies an ActivityUnit's name, icon, red-point and
  * new-badge state onto child widgets found in OnAwake. A click records that activity as the shared
- * current selection in activityData and clears its new badge.
+ * current selection in activityData and clears its new badge. The label style follows the toggle,
+ * so it changes as soon as the tab is selected or another tab takes over.
  */
 using UnityEngine;
 using UI;
@@ -23,6 +24,10 @@
 	/// Set by Init and null until then, so a click before Init does nothing.
 	/// </summary>
 	private ActivityUnit unit;
+	// Label font size of the selected tab.
+	private const int SELECTED_FONT_SIZE = 32;
+	// Label font size of every other tab.
+	private const int NORMAL_FONT_SIZE = 28;
 	public const string NAME = "UI/HuoDongUI/ActivityToggleItem.prefab";
 
 	public override void OnAwake(GameObject viewGO)
@@ -34,10 +39,17 @@
         new_sp = mTransform.Find("new_sp").GetComponent<UISprite>();
         Tips_sp = mTransform.Find("Tips_sp").GetComponent<UISprite>();
         UIEventListener.Get(mTransform.gameObject).onClick = OnClickToggle;
+        // Also reports the toggle being switched off by another tab of its group.
+        EventDelegate.Add(toggle.onChange, OnToggleChange);
 	}
 
     public override void OnDestroy()
     {
+        // The toggle may outlive this item, so stop listening before letting go of it.
+        if(toggle != null)
+        {
+            EventDelegate.Remove(toggle.onChange, OnToggleChange);
+        }
         base.OnDestroy();
         toggle = null;
         font_txt = null;
@@ -51,8 +63,8 @@
     {
         if(unit != null)
         {
-            // Writes the shared selection that SetToggle and SetLabel compare against whenever a
-            // tab is next initialised.
+            // Writes the shared selection that Init compares against whenever a tab is next
+            // initialised. The label style is not set here, it follows the toggle.
             ALDAREX.GameDataMgr.activityData.curSeleteType = unit.activityType;
             new_sp.gameObject.SetActive(false);
             ALDAREX.GameDataMgr.activityData.SetNewTips(unit.activityType);
@@ -63,29 +75,44 @@
     {
         unit = _unit;
         Tips_sp.spriteName = unit.toggleIconName;
-        SetToggle();
-        SetLabel();
+        bool selected = IsCurrentActivity();
+        SetToggle(selected);
+        SetLabel(selected);
         SetRedPoint();
         SetNewTips();
     }
 
-    private void SetToggle()
+    private bool IsCurrentActivity()
     {
-        if(ALDAREX.GameDataMgr.activityData.curSeleteType == unit.activityType)
-        {
-            toggle.Set(true);
-        }
-        else
-            toggle.Set(false);
+        return ALDAREX.GameDataMgr.activityData.curSeleteType == unit.activityType;
     }
 
-    private void SetLabel()
+    private void SetToggle(bool selected)
+    {
+        toggle.Set(selected);
+    }
+
+    private void OnToggleChange()
+    {
+        // The toggle can report a change before Init; the label is left alone until then.
+        if(unit == null)
+            return;
+        // Reads the toggle, not curSeleteType, which a click may not have written yet.
+        SetLabelStyle(toggle.value);
+    }
+
+    private void SetLabel(bool selected)
     {
         font_txt.text = unit.name;
-        // The selected tab gets font size 32 without gradient; any other tab gets 28 with
-        // gradient.
-        font_txt.fontSize = ALDAREX.GameDataMgr.activityData.curSeleteType == unit.activityType ? 32 : 28;
-        font_txt.applyGradient = ALDAREX.GameDataMgr.activityData.curSeleteType == unit.activityType ? false : true;
+        SetLabelStyle(selected);
+    }
+
+    private void SetLabelStyle(bool selected)
+    {
+        // The selected tab gets the larger font without gradient; any other tab gets the
+        // smaller one with gradient.
+        font_txt.fontSize = selected ? SELECTED_FONT_SIZE : NORMAL_FONT_SIZE;
+        font_txt.applyGradient = !selected;
     }
 
     void SetRedPoint()
